Automatic cleanup can delete every recording the user owns. If all of them are older than the day limit, or the size limit is set very low, nothing is left afterwards. Users need a retention option that always keeps a chosen number of their newest files, whatever the age or size rules say.

Run collects the current user's owned entries into `owned`, sorted oldest first by CreatedUtc. It then walks the whole array. Any file that is old, or that keeps `remaining` above `maxBytes`, is deleted if it passes the safety checks. Nothing bounds how far the walk goes. Say there are five finalized recordings, all older than 30 days, with Days=30. Today all five are deleted and the user ends up with an empty library. The only way to keep recent material is to raise Days or MaxGB, and that changes what happens to every file.

I will add an integer `KeepNewest` to RetentionPolicy. It defaults to 0, which means no change, and Normalize clamps it to 0–100000 like MaxGB. Copy must carry it over. A preview probably works on a copy of the policy, and a dropped field would make the preview differ from the real run. In Run, the loop only walks `owned.Take(Math.Max(0, owned.Length - policy.KeepNewest))`. Because the array is sorted ascending, this excludes exactly the newest KeepNewest entries. Skipping inside the loop by index would work too, but trimming the sequence makes the intent plain and needs no counter. In the five-file example with KeepNewest=2, only the three oldest are considered, and the two newest survive.

The kept files stay in `remaining`. So if they alone exceed MaxGB, LimitExceeded is still reported truthfully, and it is not counted as Protected. The scope follows the existing filter, so with IncludePhotos the count covers photos as well. Existing callers never set the field, so their results stay the same. Saved settings without the field probably load it as 0. A test should pin down that the newest N survive both the age and the size criterion.

@@ -9,10 +9,11 @@
 using System; using System.IO; using System.Linq; using System.Security.Principal; using System.Threading; using System.Threading.Tasks; using System.Collections.Generic;
 namespace CalsaLor {
 /// <summary>
-/// Normalize clamps Days to 0–3650 and MaxGB to 0–100000. A zero in either one turns that criterion
-/// off in Run.
+/// Normalize clamps Days to 0–3650, MaxGB to 0–100000 and KeepNewest to 0–100000. A zero in Days or
+/// MaxGB turns that criterion off in Run. KeepNewest exempts that many of the newest files in scope
+/// from deletion by either criterion; zero exempts none.
 /// </summary>
-public class RetentionPolicy { public bool Enabled; public int Days=30; public decimal MaxGB=50; public bool IncludePhotos; public void Normalize(){ Days=Math.Max(0,Math.Min(3650,Days));MaxGB=Math.Max(0,Math.Min(100000,MaxGB)); } public RetentionPolicy Copy(){ return new RetentionPolicy{Enabled=Enabled,IncludePhotos=IncludePhotos,Days=Days,MaxGB=MaxGB}; } }
+public class RetentionPolicy { public bool Enabled; public int Days=30; public decimal MaxGB=50; public bool IncludePhotos; public int KeepNewest; public void Normalize(){ Days=Math.Max(0,Math.Min(3650,Days));MaxGB=Math.Max(0,Math.Min(100000,MaxGB));KeepNewest=Math.Max(0,Math.Min(100000,KeepNewest)); } public RetentionPolicy Copy(){ return new RetentionPolicy{Enabled=Enabled,IncludePhotos=IncludePhotos,Days=Days,MaxGB=MaxGB,KeepNewest=KeepNewest}; } }
 public sealed class RetentionReport { public string Error=""; public int Files,Protected; public long Bytes,RemainingBytes; public bool LimitExceeded; public override string ToString(){ string s=Files+" "+I18n.T("Dateien")+" · "+(Bytes/1048576.0).ToString("0.0")+" MB"; if(Protected>0)s+=" · "+I18n.T("Geschützte Dateien")+": "+Protected; if(LimitExceeded)s+="\n"+I18n.T("Speichergrenze noch überschritten. Geschützte Dateien bleiben erhalten."); return s; } }
 public static class StorageRetention {
  /// <summary>
@@ -20,9 +21,10 @@
  /// file counts as old only if both its creation time and its last write time are past the limit.
  /// MaxGB 50 gives 53,687,091,200 bytes, and files go until the remainder fits. The root test
  /// appends a separator, so a root of D:\Rec does not match D:\Recordings. The exclusive open
- /// throws while another process holds the file, which marks it protected.
+ /// throws while another process holds the file, which marks it protected. The policy's KeepNewest
+ /// newest files by creation time are never considered, even if the size limit stays exceeded.
  /// </summary>
- public static RetentionReport Run(string[] roots,Camera[] cameras,RetentionPolicy policy,HashSet<string> active,bool dryRun,DateTime now){ var report=new RetentionReport(); if(!policy.Enabled)return report; var entries=MediaLibrary.Scan(roots,cameras,active,CancellationToken.None,100000); if(entries.Count>=100000){report.Error="Zu viele Dateien für eine sichere vollständige Bereinigung.";return report;} string sid=ProfileMigration.UserSid; var owned=entries.Where(e=>e.Owned&&(policy.IncludePhotos||e.Kind=="Videos")&&MediaLibrary.Ownership(e.Path)?.UserSid==sid).OrderBy(e=>e.CreatedUtc).ToArray(); long remaining=owned.Sum(e=>e.Size),maxBytes=(long)(policy.MaxGB*1073741824m); foreach(var item in owned){ bool old=policy.Days>0&&item.CreatedUtc<now.AddDays(-policy.Days)&&File.GetLastWriteTimeUtc(item.Path)<now.AddDays(-policy.Days); bool over=policy.MaxGB>0&&remaining>maxBytes; if(!(old||over))continue; try{ var info=new FileInfo(item.Path); var o=MediaLibrary.Ownership(item.Path); if(o==null||o.UserSid!=sid||!o.Finalized||item.Recording||(active!=null&&active.Contains(item.Path))||(info.Attributes&(FileAttributes.ReadOnly|FileAttributes.ReparsePoint))!=0||now-info.LastWriteTimeUtc<TimeSpan.FromMinutes(2)||o.FileLength!=info.Length||Math.Abs(o.LastWriteUtcTicks-info.LastWriteTimeUtc.Ticks)>TimeSpan.FromSeconds(2).Ticks){report.Protected++;continue;} string full=Path.GetFullPath(item.Path); if(!roots.Any(r=>full.StartsWith(Path.GetFullPath(r).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))){report.Protected++;continue;} using(new FileStream(full,FileMode.Open,FileAccess.ReadWrite,FileShare.None)){} if(!dryRun){File.Delete(full);try{File.Delete(full+".pkmedia");}catch{}} report.Files++;report.Bytes+=item.Size;remaining-=item.Size; }catch(IOException){report.Protected++;}catch(UnauthorizedAccessException){report.Protected++;} }
+ public static RetentionReport Run(string[] roots,Camera[] cameras,RetentionPolicy policy,HashSet<string> active,bool dryRun,DateTime now){ var report=new RetentionReport(); if(!policy.Enabled)return report; var entries=MediaLibrary.Scan(roots,cameras,active,CancellationToken.None,100000); if(entries.Count>=100000){report.Error="Zu viele Dateien für eine sichere vollständige Bereinigung.";return report;} string sid=ProfileMigration.UserSid; var owned=entries.Where(e=>e.Owned&&(policy.IncludePhotos||e.Kind=="Videos")&&MediaLibrary.Ownership(e.Path)?.UserSid==sid).OrderBy(e=>e.CreatedUtc).ToArray(); long remaining=owned.Sum(e=>e.Size),maxBytes=(long)(policy.MaxGB*1073741824m); foreach(var item in owned.Take(Math.Max(0,owned.Length-policy.KeepNewest))){ bool old=policy.Days>0&&item.CreatedUtc<now.AddDays(-policy.Days)&&File.GetLastWriteTimeUtc(item.Path)<now.AddDays(-policy.Days); bool over=policy.MaxGB>0&&remaining>maxBytes; if(!(old||over))continue; try{ var info=new FileInfo(item.Path); var o=MediaLibrary.Ownership(item.Path); if(o==null||o.UserSid!=sid||!o.Finalized||item.Recording||(active!=null&&active.Contains(item.Path))||(info.Attributes&(FileAttributes.ReadOnly|FileAttributes.ReparsePoint))!=0||now-info.LastWriteTimeUtc<TimeSpan.FromMinutes(2)||o.FileLength!=info.Length||Math.Abs(o.LastWriteUtcTicks-info.LastWriteTimeUtc.Ticks)>TimeSpan.FromSeconds(2).Ticks){report.Protected++;continue;} string full=Path.GetFullPath(item.Path); if(!roots.Any(r=>full.StartsWith(Path.GetFullPath(r).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))){report.Protected++;continue;} using(new FileStream(full,FileMode.Open,FileAccess.ReadWrite,FileShare.None)){} if(!dryRun){File.Delete(full);try{File.Delete(full+".pkmedia");}catch{}} report.Files++;report.Bytes+=item.Size;remaining-=item.Size; }catch(IOException){report.Protected++;}catch(UnauthorizedAccessException){report.Protected++;} }
   report.RemainingBytes=remaining;report.LimitExceeded=policy.MaxGB>0&&remaining>maxBytes;return report; }
 }
 }
